When the collection book gets new information for an entry whose icon is scrolled out of view, the update is silently ignored, so the icon can look outdated once it is scrolled back. Updates should stick for every entry in the current list, whether or not its icon is showing.

ChangeInfo only looks in m_IconList, which maps an ID to the pooled object showing it. If the ID is there, the icon is refreshed; if not, the call does nothing, as its summary admits. Even for a bound icon, only the object on screen learns of the new info, and m_collectList keeps whatever entry it had. Pooled objects are probably refilled from that list during scrolling, so an update delivered as a fresh CollectIconInfo would be lost on the next rebinding. If the caller changes the shared instance in place, the list already agrees and nothing goes wrong, but ChangeInfo should not depend on that.

I want ChangeInfo to write the info into m_collectList first and then refresh the bound icon as it does now. Running the whole list through AddCollectList again would also pick up new data, but it empties the ID map and sets the scroll view up afresh, which is heavy for one icon and may disturb the scroll position. A separate store of pending updates would be a second source of truth beside the list.

Take a list with IDs 5 and 9 where only 5 is bound. Today a new info object for 9 fails the ContainsKey check and vanishes. With the change it replaces the element at index 1, and the missing binding merely means no icon is touched yet. A new object for 5 replaces index 0 and also refreshes its icon at once. An ID in neither place, such as 12, still has no effect.

The list is null until AddCollectList has run, and ChangeInfo is harmless then, so the search needs a null check. The list is held by reference, so the write reaches the caller's own list; callers pass an element of their collection data, so that should be welcome, but the AddCollectList summary ought to say it. A test should pin an unbound ID, a bound ID, an unknown ID and a call before any list is supplied.

@@ -100,10 +100,24 @@
         }
 
         /// <summary>
-        /// IDs not currently bound to a pooled object are ignored.
+        /// Stores the info in the current list, so an icon that is scrolled out of view shows it
+        /// when it is bound again. An icon that is bound now is refreshed at once. IDs that are
+        /// not in the list and not bound are ignored.
         /// </summary>
         public void ChangeInfo(CollectIconInfo iconinfo)
         {
+            // No list exists until AddCollectList has run.
+            if (m_collectList != null)
+            {
+                for (int i = 0; i < m_collectList.Count; ++i)
+                {
+                    if (m_collectList[i].DraderexID == iconinfo.DraderexID)
+                    {
+                        m_collectList[i] = iconinfo;
+                    }
+                }
+            }
+
             if (m_IconList.ContainsKey(iconinfo.DraderexID))
             {
                 GUICollectionIcon btn = m_IconList[iconinfo.DraderexID].GetComponent<GUICollectionIcon>();
@@ -141,6 +155,7 @@
         /// <summary>
         /// The map is emptied because the new list's bindings replace all old ones; this must run
         /// before the scroll view asks for data, since m_collectList starts null.
+        /// The list is kept by reference, not copied, and ChangeInfo writes updated entries into it.
         /// </summary>
         public void AddCollectList(List<CollectIconInfo> list)
         {
